Achievement counters are cumulative, so one counter can pass several tiers at once, for example after opening many chests. Today each click on the achievement claim button pays only the next tier, so the player has to click repeatedly to collect rewards already earned. One click should pay every tier whose target the counter already meets, with a single coin effect for the combined amount.

In `onClick`, the `AchievementClaimBtn` case reads the grade, looks up tier `grade + 1` and compares `GetAchievementValue(type)` with that tier's `Value`. If the target is met, it plays the coin effect, calls `UpdateCoins` and logs that one tier, then raises the grade by one and redraws. The comment in `ShowAchievement` spells out the consequence: one value can pass several tiers, "which are then claimed one at a time." Each of those clicks re-enables the button through the redraw. Nothing the player does between clicks changes the outcome, so the extra clicks are pure friction.

I keep the early return for `grade >= 4` and replace the single check with a loop. While the grade is below 4, it looks up the next tier and stops at the first target the counter misses. For each tier it passes, it adds the reward to a running total and advances a local grade. The counter is read once before the loop. Nothing in the loop changes it, and re-reading it per tier would gain nothing. If at least one tier passed, the coin effect and `UpdateCoins` run once with the total. A second loop then goes over the passed tiers, logs each with its own `TitleCN` and reward through `LogEventVirtualCurrency`, and calls `SetAchievementGrade` once per tier. This keeps one analytics event per tier, as today, and keeps grades raised only after the payout, which the existing comment promises. I considered calling the current single-tier block repeatedly, but that would start several overlapping coin effects and redraw the lists once per tier.

Example: type 3 at grade 1, counter 40, tier 2 target 10, tier 3 target 30, tier 4 target 60. Today one click pays tier 2's reward and leaves grade 2 with the button still enabled. A second click pays tier 3 and leaves grade 3. With the new lines, one click pays the sum of tiers 2 and 3, logs two events, and leaves grade 3. The row then shows tier 4 at "40/60" with the button disabled. If the counter is 5, neither version pays anything and no grade changes.

For edge cases, the loop never looks past tier 4 because it checks `grade < 4` before each lookup. A type that reaches grade 4 ends hidden behind ClaimedText through the existing redraw. When no tier qualifies, the total stays 0 and nothing runs, which matches today's stale-button behaviour. `IsAchievementCanClaim` and the tab markers need no change, because they only ask whether the next tier is reachable. The comment in `ShowAchievement` has to be corrected to say that one claim pays all reached tiers.

A test should set a counter past two tiers from grade 0, simulate one click on the button, and assert that `GetAchievementGrade` is 2 and that coins rose by the sum of the two rewards. It should also check that a counter below the first target leaves grade 0.

@@ -230,7 +230,7 @@
                 int grade = GetAchievementGrade(type);
                 ConfigMsg.AchievementData achievementData = ConfigMsg.Instance.GetAchievementData(type, grade+1);
                 // The counter is cumulative and is not reduced by a claim, so one value can pass
-                // several tiers, which are then claimed one at a time.
+                // several tiers, and a single claim then pays all of them.
                 int val = GetAchievementValue(type);
                 if (val > achievementData.Value)
                 {
@@ -379,19 +379,36 @@
                     {
                         return;
                     }
-                    // For example, at grade 1 tier 2 is checked. If the counter meets tier 2's
-                    // target, tier 2's reward is paid and the grade becomes 2.
-                    ConfigMsg.AchievementData achievementData = ConfigMsg.Instance.GetAchievementData(type, grade + 1);
-                    if (GetAchievementValue(type) >= achievementData.Value)
+                    // Every tier whose target the counter already meets is paid in one click. For
+                    // example, at grade 1 with a counter that meets tiers 2 and 3 but not tier 4,
+                    // both rewards are paid together and the grade becomes 3.
+                    int startGrade = grade;
+                    int counter = GetAchievementValue(type);
+                    int totalReward = 0;
+                    while (grade < 4)
+                    {
+                        ConfigMsg.AchievementData achievementData = ConfigMsg.Instance.GetAchievementData(type, grade + 1);
+                        if (counter < achievementData.Value)
+                        {
+                            break;
+                        }
+                        totalReward += achievementData.Reward;
+                        grade++;
+                    }
+                    if (grade > startGrade)
                     {
                         Transform _coinImage = go.transform.parent.Find("Reward/CoinImage");
                         Transform _playerCoinImage = transform.Find("Coins/CoinImage");
-                        CommenApi.GetCoinsEffect(_coinImage, _playerCoinImage, achievementData.Reward, transform.Find("Coins/coinsText").GetComponent<Text>());
-                        CommenApi.UpdateCoins(achievementData.Reward);
-                        CommenApi.LogEventVirtualCurrency("成就" + achievementData.TitleCN, achievementData.Reward, "金币");
-                        // The grade is raised only after the payout, so the next redraw shows the
-                        // following tier.
-                        SetAchievementGrade(type);
+                        CommenApi.GetCoinsEffect(_coinImage, _playerCoinImage, totalReward, transform.Find("Coins/coinsText").GetComponent<Text>());
+                        CommenApi.UpdateCoins(totalReward);
+                        // Each tier is logged on its own, and the grades are raised only after the
+                        // payout, so the next redraw shows the following tier.
+                        for (int tier = startGrade + 1; tier <= grade; tier++)
+                        {
+                            ConfigMsg.AchievementData achievementData = ConfigMsg.Instance.GetAchievementData(type, tier);
+                            CommenApi.LogEventVirtualCurrency("成就" + achievementData.TitleCN, achievementData.Reward, "金币");
+                            SetAchievementGrade(type);
+                        }
                         ShowTabTanhao(2);
                         ShowTabTanhao(3);
                         ShowTask();
